A utility position can carry values that cannot be right, and nothing points this out. The operation code may be blank, the position id or any time, quantity or share may be negative, a process time may refer to a quantity of zero, a wait time may lack its type, and a modification may predate the creation. Callers should be able to ask a position for all such problems at once, as readable messages, before they rely on it. Creating, filling and serializing a position must keep working as today, with nothing rejected on its own.

The class is a plain carrier of values, and its own comment on UtilityPositionId states the gap: both key parts are required in every initializer, though neither is checked for emptiness or range. The required keyword only makes the compiler insist that something is assigned. An operation code of three blanks or a position id of -1 satisfies it just as well as a real key.

The same holds for the values further down. SetupTime, ProcessTime and QuantityPer are nullable decimals with open setters, QuantityTimePer is a nullable int, and WaitTime and WaitTimeType are two independent nullable ints. Some combinations make no sense even when each value alone looks harmless. A process time of 2.5 with a QuantityTimePer of 0 is one, since the name suggests that the time is meant per that many pieces, and any code that divides by it would fail. I infer that meaning from the names, so it is probably right but worth confirming with whoever owns the table.

The most obvious alternative is to throw from the setters. I decide against it because the header says that the columns line up with an entity, so objects are probably filled from stored rows. A row with one odd value would then stop being readable at all, and a pairing such as wait time and type cannot be judged in a setter anyway, because the result would depend on the order of assignment. Validation attributes or a validation interface have a similar drawback: a web framework may run them on its own and start to refuse requests that pass today.

So I want one public method, FindProblems, that inspects the object as it stands and returns a list of messages. An empty list means nothing was found. It collects everything instead of stopping at the first hit, because someone correcting a position wants to see all faults together. It is a method and not a property for a concrete reason: the usual JSON serializers write out public getters, so a property would add a field to the data, while a method leaves it alone.

I keep the individual checks beside the fields they concern: key, quantities, dwell time, utilization and timestamps each get a small private method, and FindProblems calls them in that order. Whoever adds a field to one of these groups then sees the check next to it. Count and Yield go with Share in the utilization check, since all three only need the test for a negative value. That test is shared by a helper taking a nullable decimal, to which the int values convert implicitly.

Null needs care. Nearly everything is optional, and a missing value is not a fault. The lifted comparison operators give exactly that: null < 0 is false, so an absent SetupTime produces no message, and ModifiedTimestamp < CreatedTimestamp is false as soon as either side is missing. The one place where null does matter is WaitTimeType, and only when WaitTime is above zero. A wait time of 0 without a type stays acceptable, because there is nothing for the type to qualify.

Zero deserves the same restraint. A UtilityPositionId of 0 is not reported, since it may well be a legitimate first or not yet assigned number; only negative ids are. QuantityTimePer equal to 0 is reported only together with a positive ProcessTime, so rows that merely hold zeros by default stay clean. I also set no upper limit for Share or Yield, because nothing here says whether they are percentages or fractions, and a guessed bound would produce false alarms.

Take a position with OperationCode "", UtilityPositionId -1, ProcessTime 2.5, QuantityTimePer 0, WaitTime 30 and no WaitTimeType, the rest unset. Today it is built without a sound and there is nothing to ask. With the new method it is still built the same way, but FindProblems returns four messages: the blank operation code, the negative position id, the zero QuantityTimePer and the missing type. A position with code "OP10", id 1, ProcessTime 2.5 and QuantityTimePer 100 returns an empty list. Give that one a creation on 2 May 2024 and a modification on 1 May 2024, and it returns exactly one message.

Two smaller things follow. The comment that neither key part is checked becomes false, so it has to say that only FindProblems looks at them while assignment still accepts anything. The method's list types come from System.Collections.Generic, and I name that import explicitly so the file does not lean on project settings for it. Whether existing code should call the method, and where, still has to be decided; until then behaviour for callers is unchanged.

Tests should pin down both examples, plus the borders: id 0 accepted and -1 reported, QuantityTimePer 0 accepted without a process time, WaitTime 0 accepted without a type, and equal timestamps accepted. One case with only the two required values set should give an empty list, which guards the handling of nulls. A last one should serialize a position and confirm that no problem list shows up in the output.

@@ -3,7 +3,10 @@
  * in place of ToolPositionId; tool code, tool type and description still sit under a Tool heading.
  * Its columns line up with OperationTUPADB, whose second key is ToolPositionId, so a copy from
  * that entity puts the WKZPOS_ID value into UtilityPositionId.
+ * Any value can be assigned; FindProblems reports the ones that cannot be right, on request only.
  */
+using System.Collections.Generic;
+
 namespace BeasBusiness.Models.Operation.OperationDALROREL;
 
 public class OperationUtilityDto
@@ -12,9 +15,16 @@
     public required string OperationCode { get; set; }
     /// <summary>
     /// Like OperationCode this is required, so both key parts must appear in every initializer,
-    /// though neither is checked for emptiness or range.
+    /// though assignment accepts any value; only FindProblems looks at emptiness and range.
     /// </summary>
     public required int UtilityPositionId { get; set; }
+
+    private void CheckKey(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(OperationCode))
+            problems.Add($"{nameof(OperationCode)} must not be empty.");
+        CheckNotNegative(problems, nameof(UtilityPositionId), UtilityPositionId);
+    }
 
     // Classification
     public string? ResourceType { get; set; }
@@ -41,6 +51,17 @@
     public decimal? QuantityPer { get; set; }
     public int? QuantityTimePer { get; set; }
 
+    private void CheckQuantities(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(Quantity), Quantity);
+        CheckNotNegative(problems, nameof(SetupTime), SetupTime);
+        CheckNotNegative(problems, nameof(ProcessTime), ProcessTime);
+        CheckNotNegative(problems, nameof(QuantityPer), QuantityPer);
+        CheckNotNegative(problems, nameof(QuantityTimePer), QuantityTimePer);
+        if (ProcessTime > 0 && QuantityTimePer == 0)
+            problems.Add($"{nameof(QuantityTimePer)} must not be zero when {nameof(ProcessTime)} is set.");
+    }
+
     // Additional
     public string? AdditionalInfo { get; set; }
     public decimal? Count { get; set; }
@@ -53,9 +74,23 @@
     public int? WaitTime { get; set; }
     public int? WaitTimeType { get; set; }
 
+    private void CheckDwellTime(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(WaitTime), WaitTime);
+        if (WaitTime > 0 && WaitTimeType is null)
+            problems.Add($"{nameof(WaitTimeType)} must be given when {nameof(WaitTime)} is set.");
+    }
+
     // Utilization
     public decimal? Share { get; set; }
     public int? Alternative { get; set; }
+
+    private void CheckUtilization(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(Count), Count);
+        CheckNotNegative(problems, nameof(Yield), Yield);
+        CheckNotNegative(problems, nameof(Share), Share);
+    }
 
     // Work Center
     public string? WorkGroupType { get; set; }
@@ -87,4 +122,32 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    private void CheckTimestamps(List<string> problems)
+    {
+        if (ModifiedTimestamp < CreatedTimestamp)
+            problems.Add($"{nameof(ModifiedTimestamp)} must not be before {nameof(CreatedTimestamp)}.");
+    }
+
+    // Plausibility
+    /// <summary>
+    /// Returns one message for each problem found, or an empty list. Missing optional values are no
+    /// problem. This is a method, not a property, so that it stays out of serialized data.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckKey(problems);
+        CheckQuantities(problems);
+        CheckDwellTime(problems);
+        CheckUtilization(problems);
+        CheckTimestamps(problems);
+        return problems;
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+    {
+        if (value < 0)
+            problems.Add($"{name} must not be negative.");
+    }
 }
